The four string setters in the department update model cut long values with a plain Substring at a fixed character count. If that count falls inside a surrogate pair, such as an emoji or a rare CJK character in a department or contact name, the stored value ends with half a character. That broken value then goes to the stored procedure. Each limit is also written twice: once in the Column attribute and again in the setter. Truncation should never split a character, and each limit should be declared in only one place.

Each string property in this class has a Column attribute that declares a Length: 100 for DeName, 50 for Linkman, 30 for Phone and 100 for Email. Each setter repeats that number twice. The setter stores the incoming value, checks it for null, compares its Length to the literal and, if it is longer, replaces it with Substring(0, literal). The constructor assigns through the properties, so both construction and later sets go through the same code. The header comment and the field comment both say the stored text never exceeds the attribute's Length.

I see two weaknesses, and they share one root. First, string.Length and Substring work in UTF-16 code units, not characters. A character outside the Basic Multilingual Plane takes two code units, a high surrogate followed by a low surrogate. When the limit falls between them, Substring keeps the high surrogate and drops its partner, so the value ends in a lone surrogate. Take a DeName made of 99 letters followed by one emoji, which is 101 code units. Today the setter keeps the first 100 units: the 99 letters and half of the emoji. An nvarchar parameter will accept that without complaint. The database then holds malformed text, and whatever reads it later, whether a UTF-8 encoder, a JSON serializer or a web page, shows a replacement character or rejects the value. Department names, contact names and email local parts are all user input, so this case is not contrived.

Second, each limit appears three times in its own property: in the attribute, in the comparison and in the Substring call. If someone widens the @Linkman parameter and changes only the attribute, or only the setter, the class stops doing what its comments promise, and the compiler cannot catch it. The attribute is probably what the DAL reads to size the parameter, so the two values must agree.

I plan one private constant per limit: DeNameLength, LinkmanLength, PhoneLength and EmailLength. Both the Column attribute and the setter will refer to the same constant. A constant int is a valid attribute argument, so the attribute keeps the same value and the DAL sees no difference. I also plan one private static helper, Truncate(value, length), which all four setters call in place of the nested null and length checks. Each setter shrinks to one assignment, and the one place that needs surrogate awareness is written once instead of four times.

The helper returns null and any value whose Length is within the limit unchanged, which matches today's behaviour for both. Otherwise it starts from cut = length. If the code unit just before the cut is a high surrogate and the one at the cut is a low surrogate, it moves the cut back by one, then returns Substring(0, cut). Index cut is safe to read because this branch only runs when value.Length is greater than length. I also guard cut > 0 so that a zero limit could never index at -1, although none of the present limits is zero. I check both halves of the pair on purpose. If the input already contains a lone high surrogate at that position, without a low surrogate after it, nothing is being split, and I would rather keep the old cut than silently remove an extra unit. The function should only avoid breaking a pair. It should not repair input that is already broken.

I considered other approaches. One is counting text elements with StringInfo so that combining sequences also stay whole. That changes what "length" means relative to the database column, whose limit is in code units. It could also keep more than Length units, which would break the guarantee the comments give. Cutting at most one unit earlier keeps the result at or under the limit, so nothing downstream needs to change. A second option is to read the limit from the Column attribute by reflection inside each setter. That would remove the duplication, but it costs a reflection lookup on every set for something known at compile time, and it ties the setter to how the attribute type is built elsewhere. A third option is to throw on overlong input instead of cutting it. That would change behaviour for every caller that relies on silent truncation today, and the task does not ask for that.

I need to restate the examples with the new numbers. Under the new code, 99 letters plus an emoji gives 99 letters, 99 units long. A plain 120-letter name still gives its first 100 letters, exactly as now. A 60-character Linkman with no surrogates still keeps characters 0 to 49. A Phone of 40 digits keeps 30. An Email of 100 units or fewer passes through as given. Null still passes through for all four. The only visible difference for callers is that a value cut inside a surrogate pair comes back one unit shorter than before, and no longer ends in half a character.

Some comments have to change. The header currently says each setter cuts a value to its attribute's Length. It will still cut to at most that Length, but it should now say that the limit lives in a shared constant and that a surrogate pair is never split, so the result may be one unit short. Each per-setter comment cites concrete numbers, such as a 120-character name keeping 100, so I will rewrite them to mention the one-unit-short case where it applies. The Mid comment stays accurate, because Mid remains an int? auto-property with Length 4 in its attribute, and I am not touching it. The constructor comment about going through the properties is also still true.

The public surface does not change. The class name, both constructors, the five property names and types, the attribute Name strings and IsOutput values, and the attribute Length values all stay the same. The constants and the helper are private, so nothing else in the program can depend on them. No new using is needed, because char.IsHighSurrogate and char.IsLowSurrogate are reached through the C# keyword alias, and Substring is already in use.

A test should cover these cases for each property. Null stays null. A value exactly at the limit is unchanged. A value one unit over the limit, with no surrogate pair straddling the cut, loses exactly one unit. A value whose unit at index limit−1 is a high surrogate followed by a low surrogate at index limit comes back with length limit−1 and no trailing surrogate. A value with a lone high surrogate at index limit−1 still comes back at length limit. A constructor-built instance should give the same results as setting the properties. Finally, reading the Column attribute by reflection should still report 100, 50, 30 and 100, which shows that moving to constants left the declared lengths alone.

@@ -1,7 +1,9 @@
 /*
  * Carries five values, each marked with a Column attribute giving an "@"-prefixed name, a length
- * and IsOutput false. Each of the four string setters cuts a value longer than its attribute's
- * Length, so the stored text never exceeds that limit, while null passes through unchanged.
+ * and IsOutput false. Each string limit is declared once as a private constant that both the
+ * attribute and the setter use. Each of the four string setters cuts a value longer than that
+ * Length, so the stored text never exceeds the limit, while null passes through unchanged. The
+ * cut never splits a surrogate pair, so a cut value may end one code unit short of the limit.
  */
 using Ixrovel.DAL;
 
@@ -51,12 +53,35 @@
         private string _email;
 
         /// <summary>
+        /// Limits shared by each Column attribute and its setter, so the two cannot drift apart.
+        /// </summary>
+        private const int DeNameLength = 100;
+        private const int LinkmanLength = 50;
+        private const int PhoneLength = 30;
+        private const int EmailLength = 100;
+
+        /// <summary>
+        /// Cuts a value longer than length to at most length code units. When the cut would fall
+        /// between the two halves of a surrogate pair, the high half is dropped as well, so the
+        /// result never ends in half a character. Null and values within the limit pass unchanged.
+        /// </summary>
+        private static string Truncate(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+                return value;
+            int cut = length;
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+                cut--;
+            return value.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Mid has no setter logic, so its Length of 4 is not applied in this class.
         /// </summary>
         [Column(IsOutput = false, Name = "@Mid", Length = 4)]
         public int? Mid { get; set; }
 
-        [Column(IsOutput = false, Name = "@DeName", Length = 100)]
+        [Column(IsOutput = false, Name = "@DeName", Length = DeNameLength)]
         public string DeName
         {
             get
@@ -65,16 +90,13 @@
             }
             set
             {
-                _deName = value;
-                // The null check comes first because reading Length on null would throw; for
-                // example, a 120-character name keeps its first 100 characters.
-                if (_deName != null)
-                    if (_deName.Length > 100)
-                        _deName = _deName.Substring(0, 100);
+                // A 120-character name keeps its first 100 characters, or 99 when the 100th
+                // is the first half of a surrogate pair.
+                _deName = Truncate(value, DeNameLength);
             }
         }
 
-        [Column(IsOutput = false, Name = "@Linkman", Length = 50)]
+        [Column(IsOutput = false, Name = "@Linkman", Length = LinkmanLength)]
         public string Linkman
         {
             get
@@ -83,15 +105,13 @@
             }
             set
             {
-                _linkman = value;
-                // Same rule with a limit of 50, so a 60-character value keeps characters 0 to 49.
-                if (_linkman != null)
-                    if (_linkman.Length > 50)
-                        _linkman = _linkman.Substring(0, 50);
+                // Same rule with a limit of 50, so a 60-character value keeps characters 0 to 49,
+                // or 0 to 48 when character 49 starts a surrogate pair.
+                _linkman = Truncate(value, LinkmanLength);
             }
         }
 
-        [Column(IsOutput = false, Name = "@Phone", Length = 30)]
+        [Column(IsOutput = false, Name = "@Phone", Length = PhoneLength)]
         public string Phone
         {
             get
@@ -100,15 +120,12 @@
             }
             set
             {
-                _phone = value;
                 // Phone keeps at most 30 characters, and shorter values are stored as given.
-                if (_phone != null)
-                    if (_phone.Length > 30)
-                        _phone = _phone.Substring(0, 30);
+                _phone = Truncate(value, PhoneLength);
             }
         }
 
-        [Column(IsOutput = false, Name = "@Email", Length = 100)]
+        [Column(IsOutput = false, Name = "@Email", Length = EmailLength)]
         public string Email
         {
             get
@@ -117,11 +134,8 @@
             }
             set
             {
-                _email = value;
-                // Email has the same 100-character limit as DeName.
-                if (_email != null)
-                    if (_email.Length > 100)
-                        _email = _email.Substring(0, 100);
+                // Email has the same 100-character limit and surrogate rule as DeName.
+                _email = Truncate(value, EmailLength);
             }
         }
         #endregion
